The menu scroll view only responds to touch. In the editor and on desktop builds a list cannot be dragged with the mouse, there is no momentum, and there is no keyboard way to move through a long store or bottle list. Only the scrollbar and wheel work, so the touch scrolling cannot be tried without a device.

On machines without a touch screen, a left-button mouse drag should scroll exactly like a finger, momentum included. A click released after a long drag should not count as a tap. The Up and Down arrows should scroll while held, and Home and End should jump to the top and bottom. Touch devices must behave exactly as they do now.

Today the scroll handling in OnGUI reads `Input.touches[0]` directly, in three spots. A Began phase records `scrollTouchStartPos`. A Moved phase inside `scaledRect` pushes the touch's `deltaPosition` into the averaging window through `UpdateDelta`, and every other frame pushes zero. The `handleTap` flag is false when the touch is Ended or Canceled after scaled travel over `MoveDelta`. Each of these begins with `Input.touchCount > 0`. With a mouse, that count is always zero, so the window only ever receives zeros, `SmoothDelta` stays at zero, and `handleTap` is true whenever no dialog is shown. The scrollbar can still be dragged. Unity's scroll view probably handles the wheel on its own, but there is no drag-to-scroll and no momentum. The header comment and the `handleTap` delegate doc also describe the feature purely in touch terms.

The root cause is that "where is the pointer and what did it do this frame" is tied to the touch API in the middle of OnGUI. I want to pull that into one per-frame reading. It would be a small struct with Began, Moved, Released, Position and Delta, filled either from the first touch or from the left mouse button. The scroll step and the tap test then read that struct and no longer care where the input came from. The alternative the code suggests is to copy each touch condition and add a mouse variant beside it. That would triple the length of the two conditions and spread the mouse delta bookkeeping through OnGUI. The touch conditions already share the same shape, so one abstraction is the cleaner fit.

The reading must happen once per frame. OnGUI runs for several events each frame, which is exactly why `scrollFrame` exists. A mouse delta computed as "current position minus last position" would be zero on every OnGUI call after the first if the last position were updated there. So I read the pointer in `Update`, which runs once per frame before any OnGUI. `lastMousePosition` moves forward there. Touch values are frame-stable in Unity, so reading the touch in Update rather than in OnGUI gives the same Began, Moved, Ended, Canceled, position and deltaPosition for that frame. The touch path therefore keeps today's results.

The biggest risk is double counting. Unity by default also reports touches as mouse input, so on a phone a finger would show up both as `touches[0]` and as the left mouse button. The mouse is therefore read only when the touch list is empty and `Input.touchSupported` is false. On any touch-capable device the mouse branch never runs and the pointer is built only from `touches[0]`. The struct's fields map one-to-one onto the old conditions: Moved is `TouchPhase.Moved`, and Released is Ended or Canceled. A touch-screen laptop counts as a touch device and keeps touch-only behaviour. That is a conservative choice I accept.

For the mouse, Began is `GetMouseButtonDown(0)` and Released is `GetMouseButtonUp(0)`. Delta is the travel since the previous frame while the button is held. It is zero on the press frame, like a touch's Began. Moved is true only when the button is held, the press did not begin this frame, and the delta is non-zero. That mirrors a touch sitting in Stationary rather than Moved. Positions from `Input.mousePosition` use the same bottom-left pixel origin as touch positions, so `Tools.IsInsideRect` and the scaled travel test get comparable values.

One edge case is a frame gap. If the menu is disabled, as probably happens when menus are switched, Update stops and `lastMousePosition` goes stale. On re-enable, a held button would otherwise produce one huge jump. I track the frame of the last reading and count no travel unless the previous reading came from the immediately preceding frame. Start also resets the pointer, so the first frame never carries travel.

The tap test keeps its meaning. `handleTap` is false when the pointer is released and the scaled distance from the press start is over `MoveDelta`, or when a dialog is shown. Take a mouse pressed at (400, 300) and released at (400, 500). Today nothing is recorded and `handleTap` is true, so a button under the cursor reacts even though the user was trying to drag. With the new reading the travel is 200 pixels. If `Tools.ScaleScalar` brings that over 100, `handleTap` is false on the release frame and subscribers ignore the click. A short click with a few pixels of jitter stays a tap.

The momentum comes for free because mouse deltas go through the same window. Take `scrollSmoothness` of 4 and a frame where the mouse moves 12 pixels up with the button held. The window goes from (0,0),(0,0),(0,0),(0,0) to (0,0),(0,0),(0,0),(0,12). `SmoothDelta` is (0,3), and over the next three zero frames it stays (0,3) until the 12 leaves the window. The view moves the full 12 pixels, divided by `Tools.ScreenHeightCoefficient`, spread over four frames, just like a finger.

For the keyboard, the held arrows fit the same model. Instead of always pushing zero on frames without a drag, the else branch pushes a key step: plus `keyScrollStep` for Down and minus for Up. Down should reveal lower content, which is the same direction as dragging the finger up, since that makes `scrollPosition.y` grow. Both keys together cancel to zero, and with no key held the step is exactly zero, as today. With a step of 20 and a window of 4, holding Down gives smoothed speeds of 5, 10, 15 and then 20 per frame. After release the speed decays through 15, 10 and 5 to 0, the same easing a fling gets. The step is per frame, matching how touch deltas are already per frame.

Home and End are jumps, not speeds, so they bypass the window. Home sets `scrollPosition.y` to zero. End sets it to the scaled content height and relies on `BeginScrollView` clamping it to the last valid position, as the existing comment already says the call does. Both also reset the window, so leftover momentum does not drift the view off the target. The End jump needs the content rect, which is built inline in the `BeginScrollView` call today. I compute it once into a local before the scroll step and pass that local to `BeginScrollView`. The rect itself is unchanged.

All key and jump handling sits inside the existing `!IsDialogShown && scrollFrame != Time.frameCount` block. Keys do nothing while a dialog is open and act once per frame. The H and S keys for the store arrow are untouched. Arrow scrolling moves `SmoothDelta.y`, so it hides the store arrow just as a finger scroll does. That matches the intent of the existing "any noticeable smoothed vertical scroll" rule.

Everything desktop-specific hangs off one public inspector flag, on by default, so a scene can switch it off. The arrow step is a second public field. Both are new serialized fields with initialisers, so menus built in code or existing scenes get the defaults. Callers that build `MenuCloud`, `MenuText` and `ButtonsSeriesInfo`, or call `ShowDialog`, `DisplayButtonsSeries` and `ResetCloudsDeltaTime`, are unaffected, because none of those signatures change. The private `scrollTouchStartPos` becomes `scrollPointerStartPos` because it now holds either kind of press. `scrollTouchId` stays as it is.

Beyond the code, the comments need updating: the file header, the `handleTap` delegate doc and the `MoveDelta` doc all describe touch-only behaviour and become incomplete.

A test should pin down several things. On a touch-supported device, mouse input never reaches the window. A mouse drag inside the view moves `scrollPosition` by the total travel over the window length. A mouse release after scaled travel over `MoveDelta` yields `handleTap` false, while a short click yields true. Re-enabling after a gap adds no travel. End followed by `BeginScrollView` lands on the clamped bottom with an empty window.

@@ -1,10 +1,12 @@
 /*
  * Runs a Unity menu screen. Start builds header text, a background and cloud GUITextures, and
- * Update moves the clouds by wall-clock time. OnGUI draws an open dialog, a touch-scrolled view
- * whose content comes from event subscribers, and a bobbing store hint arrow. Scroll speed is the
- * average of the last scrollSmoothness touch deltas, which gives the list momentum. Callers open a
- * dialog with the public ShowDialog, and OnGUI keeps drawing it until one of its buttons clears
- * IsDialogShown.
+ * Update moves the clouds by wall-clock time and reads the pointer for the frame. OnGUI draws an
+ * open dialog, a scrolled view whose content comes from event subscribers, and a bobbing store
+ * hint arrow. The view scrolls by touch drags and, where there is no touch screen, by left-button
+ * mouse drags; the Up and Down arrow keys scroll while held, and Home and End jump to the top and
+ * bottom. Scroll speed is the average of the last scrollSmoothness pointer or key deltas, which
+ * gives the list momentum. Callers open a dialog with the public ShowDialog, and OnGUI keeps
+ * drawing it until one of its buttons clears IsDialogShown.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,8 @@
 
 public class MenuScreen : MonoBehaviour {
 	/// <summary>
-	/// Used for three things: the drag distance that cancels a tap, the upper bound of the arrow
-	/// bounce, and the arrow size and dialog message height.
+	/// Used for three things: the touch or mouse drag distance that cancels a tap, the upper bound
+	/// of the arrow bounce, and the arrow size and dialog message height.
 	/// </summary>
 	const float MoveDelta = 100;
 	[Serializable]
@@ -52,6 +54,19 @@
 	public MenuText header;
 	public Rect scrollViewRect;
 	public float scrollHeight;
+	/// <summary>
+	/// Lets a mouse and keyboard drive the scroll view. On a device without touch support a
+	/// left-button drag scrolls like a finger, with the same momentum, and a release after a long
+	/// drag is not a tap. The Up and Down arrow keys scroll while held, Home jumps to the top and
+	/// End to the bottom. Touch devices never read the mouse, because Unity also reports their
+	/// touches as mouse input and the same finger would be counted twice.
+	/// </summary>
+	public bool desktopScrolling = true;
+	/// <summary>
+	/// Screen pixels pushed into the averaging window on each frame an arrow key is held, the same
+	/// unit as one frame of finger travel.
+	/// </summary>
+	public float keyScrollStep = 20;
 	public Texture storeArrow;
 	/// <summary>
 	/// The arrow bob state: arrowDelta steps by arrowUpDown (plus or minus one) on each OnGUI call
@@ -113,7 +128,7 @@
 
 	/// <summary>
 	/// handleTap is false when a tap should be ignored, either because a dialog is open or because
-	/// the touch was a drag.
+	/// the touch or mouse press was a drag.
 	/// </summary>
 	public delegate void MenuScreenEventHandler(bool handleTap);
 
@@ -188,10 +203,14 @@
 		ResetCloudsDeltaTime ();
 		scrollPosition = Vector2.zero;
 		ResetDeltas ();
+		ResetPointer ();
 	}
 
 	void Update () {
 		DrawClouds ();
+		// Read once here, since OnGUI runs several times a frame and a mouse delta taken there
+		// would only be non-zero on the first call.
+		ReadPointer ();
 	}
 
 	void DrawClouds() {
@@ -268,8 +287,119 @@
 		}
 	}
 
+	#region Pointer input
+	/// <summary>
+	/// One frame of pointer input, from the first touch or from the left mouse button. Position
+	/// and Delta are in screen pixels with the origin at the bottom left, as Unity reports both.
+	/// Delta is the travel since the previous frame and is zero on the frame a press begins.
+	/// </summary>
+	struct PointerState {
+		public bool Began;
+		public bool Moved;
+		public bool Released;
+		public Vector2 Position;
+		public Vector2 Delta;
+	}
+
+	/// <summary>
+	/// This frame's pointer, refreshed by Update before any OnGUI call of the frame.
+	/// </summary>
+	PointerState pointer;
+	Vector2 lastMousePosition;
+	int lastPointerFrame = -1;
+
+	/// <summary>
+	/// Forgets any press in progress, so the next reading counts no travel.
+	/// </summary>
+	void ResetPointer() {
+		pointer = new PointerState ();
+		lastMousePosition = Input.mousePosition;
+		lastPointerFrame = -1;
+	}
+
+	bool UsesMouse {
+		get { return desktopScrolling && !Input.touchSupported; }
+	}
+
+	/// <summary>
+	/// The first touch wins whenever one exists. The mouse is read only where UsesMouse allows it.
+	/// </summary>
+	void ReadPointer() {
+		// Travel only counts between consecutive frames. After a gap, such as the menu being
+		// disabled, the stored mouse position is stale.
+		bool continuous = lastPointerFrame == Time.frameCount - 1;
+		lastPointerFrame = Time.frameCount;
+
+		if (Input.touchCount > 0) {
+			pointer = ReadTouch (Input.touches[0]);
+		} else if (UsesMouse) {
+			pointer = ReadMouse (continuous);
+		} else {
+			pointer = new PointerState ();
+		}
+		lastMousePosition = Input.mousePosition;
+	}
+
+	static PointerState ReadTouch(Touch touch) {
+		return new PointerState {
+			Began = touch.phase == TouchPhase.Began,
+			Moved = touch.phase == TouchPhase.Moved,
+			Released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled,
+			Position = touch.position,
+			Delta = touch.deltaPosition
+		};
+	}
+
+	PointerState ReadMouse(bool continuous) {
+		Vector2 position = Input.mousePosition;
+		bool began = Input.GetMouseButtonDown (0);
+		bool held = Input.GetMouseButton (0);
+		Vector2 delta = continuous && held && !began ? position - lastMousePosition : Vector2.zero;
+		return new PointerState {
+			Began = began,
+			// A held button that did not move is like a stationary touch and pushes no delta.
+			Moved = held && !began && delta != Vector2.zero,
+			Released = Input.GetMouseButtonUp (0),
+			Position = position,
+			Delta = delta
+		};
+	}
+
+	/// <summary>
+	/// The arrow key step for this frame. Down reveals content further down, the same direction as
+	/// dragging up, so it is positive; both keys together cancel out.
+	/// </summary>
+	Vector2 KeyScrollDelta() {
+		if (!desktopScrolling)
+			return Vector2.zero;
+		float step = 0;
+		if (Input.GetKey (KeyCode.DownArrow))
+			step += keyScrollStep;
+		if (Input.GetKey (KeyCode.UpArrow))
+			step -= keyScrollStep;
+		return new Vector2 (0, step);
+	}
+
+	/// <summary>
+	/// Home and End move straight to the ends and drop any momentum, so the view does not drift
+	/// off the target afterwards.
+	/// </summary>
+	void ApplyJumpKeys(Rect contentRect) {
+		if (!desktopScrolling)
+			return;
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			scrollPosition = new Vector2 (scrollPosition.x, 0);
+			ResetDeltas ();
+		} else if (Input.GetKeyDown (KeyCode.End)) {
+			// BeginScrollView clamps this to the last position that still fills the view.
+			scrollPosition = new Vector2 (scrollPosition.x, contentRect.height);
+			ResetDeltas ();
+		}
+	}
+	#endregion
+
 	int scrollTouchId;
-	Vector2 scrollTouchStartPos;
+	Vector2 scrollPointerStartPos;
 	Vector2 scrollPosition;
 	[HideInInspector]
 	public DialogParams dialogParams;	
@@ -297,33 +427,36 @@
 			scaledRect.width += GUI.skin.verticalScrollbar.fixedWidth + 1.0f;
 			scaledRect.x -= GUI.skin.verticalScrollbar.fixedWidth / 2.0f;
 
+			Rect contentRect = Tools.ScaledRect(0, 0, scrollViewRect.width, scrollHeight, true, false);
+
 			// OnGUI runs for several events a frame, so the scroll moves only on the frame's first.
 			if (!IsDialogShown && scrollFrame != Time.frameCount) {
 				scrollFrame = Time.frameCount;
 
-				if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) {
-					// Remembers where the touch began, so its release can be told apart as a tap
-					// or a drag.
-					scrollTouchStartPos = Input.touches[0].position;
+				if (pointer.Began) {
+					// Remembers where the touch or mouse press began, so its release can be told
+					// apart as a tap or a drag.
+					scrollPointerStartPos = pointer.Position;
 				}
-				if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved && Tools.IsInsideRect(Input.touches[0].position, scaledRect)) {
-					UpdateDelta(Input.touches[0].deltaPosition);
+				if (pointer.Moved && Tools.IsInsideRect(pointer.Position, scaledRect)) {
+					UpdateDelta(pointer.Delta);
 				} else {
-					// Frames with no drag inside the view push zero. The averaged speed therefore
-					// decays to nothing over scrollSmoothness frames instead of stopping at once.
-					UpdateDelta(Vector2.zero);
+					// Frames with no drag inside the view push the held arrow key step, which is
+					// zero when no key is held. The averaged speed therefore decays to nothing over
+					// scrollSmoothness frames instead of stopping at once.
+					UpdateDelta(KeyScrollDelta());
 				}
 				scrollPosition += SmoothDelta / Tools.ScreenHeightCoefficient;
+				ApplyJumpKeys(contentRect);
 			}
 			// BeginScrollView returns the position after scrollbar input and clamping, so the
 			// result is written back. The vertical bar is always shown.
-			scrollPosition = GUI.BeginScrollView(scaledRect, scrollPosition, Tools.ScaledRect(0, 0, scrollViewRect.width, scrollHeight, true, false), false, true);
-			// A release whose total travel from the start, once scaled, is over MoveDelta counts
-			// as a drag. Example: travel that scales to 150 gives handleTap false, while 40 gives
-			// true.
-			bool handleTap = !(Input.touchCount > 0 &&
-				(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) &&
-				Tools.ScaleScalar((Input.touches[0].position - scrollTouchStartPos).magnitude) > MoveDelta)
+			scrollPosition = GUI.BeginScrollView(scaledRect, scrollPosition, contentRect, false, true);
+			// A touch or mouse release whose total travel from the start, once scaled, is over
+			// MoveDelta counts as a drag. Example: travel that scales to 150 gives handleTap false,
+			// while 40 gives true.
+			bool handleTap = !(pointer.Released &&
+				Tools.ScaleScalar((pointer.Position - scrollPointerStartPos).magnitude) > MoveDelta)
 				&& !IsDialogShown;
 			OnScrollViewGUI(handleTap);
 			GUI.EndScrollView();
